Headings in the meetings and tasks list carry a date and a formatted text, but nothing tells a view whether that day or hour is already over, running now, or still ahead. A list therefore cannot dim old headings or highlight the present one without redoing the date arithmetic itself. Each heading should report this for both day and hour grouping and announce when it changes. It should be possible to refresh a whole list against one common moment, without rebuilding it or reformatting the texts. Existing ways of creating and updating headings must keep working, with the same texts and keys.

Today a heading knows two useful things: WhenDay, the start of its day or hour, and WhenDayGroup, the text formatted from it. The constructor truncates the date, has UpdateDate format it, and copies the text into KeyGroup. Nothing relates WhenDay to the present moment, so a view that wants to show where now falls in the list has only a raw DateTime to work from.

The obvious comparison is also the wrong one. WhenDay is the start of a period, so for the running period it nearly always lies before now. Take a date of 14 May 2024 09:50 with groupHour true: WhenDay becomes 09:00. If a view tests WhenDay against the clock at 09:55, it concludes that the heading is past, although that hour has five minutes left. Anyone doing this outside the class has to know the grouping unit and truncate the clock in the same way.

The class already owns that truncation in GetDateTimeGroup, which maps every moment of one hour or day to one equal DateTime. So I put both the heading's date and the given moment through it and compare the results. A smaller result means past, a greater one means coming, and equality means current. For the example above, both sides are 09:00 at 09:55 and the answer is "current"; at 10:00 the moment truncates to 10:00 and the answer turns to "past".

For a day heading the same rule works with the other branch. A heading for 14 May is "current" at 23:59:59 on that day and "past" at 00:00 on 15 May, while at any time on 13 May it is "coming". There is no separate boundary to get wrong, because the truncation decides where one period stops and the next begins.

The alternative is to compute an end of the period by adding an hour or a day to WhenDay and test whether now falls between the two. I reject it for a concrete reason: for a heading on 31 December 9999, AddDays(1) goes beyond the range of DateTime and throws. A date near DateTime.MaxValue is a common way to say "no date", and creating such a heading does no date addition today. Comparing truncated values never leaves the valid range.

I truncate the heading's own date again inside the comparison, even though the constructor has already done so. WhenDay has a public setter, and UpdateDate accepts a groupHour that may differ from the one used at construction. Suppose an hourly heading at 09:00 is updated with groupHour false at 15:00 the same day. Comparing 09:00 with the day's 00:00 would call it "coming"; truncating both sides gives 00:00 twice and the right answer, "current".

The state is a string property, WhenDayState, with three public constants for its values. An enum would be a little tidier, but the notifying property in this class passes a string field to SetPropertyInterface, and I follow that call exactly rather than assume the helper accepts other types. A string is also easy to match in a view trigger. The setter is private, since the value is derived and an outside assignment would only make it disagree with the date.

Going through SetPropertyInterface matters because the state changes while the heading stays on screen. A plain auto-property would be right on first display and then go stale in any bound view. WhenDayGroup already uses this route for its text, so the two values a view shows for a heading behave alike.

Time enters as a parameter. The two-argument constructor and the one-argument UpdateDate keep their signatures and supply DateTime.Now, while the fuller overloads take the moment from the caller. This is not only for tests. If a list is refreshed around midnight and each heading reads the clock for itself, one may be judged before the change of day and the next after it, and the list can then show two current days. With one moment for all of them that cannot happen.

A separate UpdateState covers the frequent case in which only time has moved on. It reformats nothing and needs no groupHour from the caller, so the heading has to remember its unit; a private field set by UpdateDate does that. The field is written before the state is computed, so the state always reflects the unit just passed in. Nothing here starts a timer: whoever owns the list decides when to refresh, and until then the state is as of the last call.

For callers, the meetings view model creates headings with a date and a flag, reads WhenDay, calls GetDateTimeGroup, and calls UpdateDate with a flag. All of that compiles and yields what it does now, since the text branches, the truncation and the KeyGroup assignment are untouched. Its existing UpdateDate call refreshes the state as well, without any change there. Highlighting the heading in a view is separate work.

One assumption deserves a check. Comparison of DateTime values ignores their Kind, and GetDateTimeGroup builds its results without one, so a UTC date compared with the local clock would be shifted by the offset. The dates passed in are probably local, as they are turned directly into heading texts, but that should be confirmed where they are read. The overloads taking a moment give a way out if some list does use UTC. The class comment, which names the members carrying real values, also has to mention the new one.

Tests should fix the edges with explicit moments: an hourly heading at 08:59, 09:00, 09:59:59 and 10:00, and a daily one on either side of both midnights. One case should switch the unit through UpdateDate and then call UpdateState, to show that the new unit is remembered. Another should build a heading for DateTime.MaxValue and expect "coming" with no exception. Finally, after UpdateState moves a heading from "current" to "past", WhenDayGroup and KeyGroup should hold the same texts as before.

@@ -2,7 +2,8 @@
  * Stands as a date or hour heading among meeting items, implementing the same IGroup and ISelected
  * interfaces as Meeting while keeping nearly every member a plain auto-property. The constructor
  * truncates a date to its day or hour, formats the heading text from it and reuses that text as
- * KeyGroup. Only WhenDay and WhenDayGroup carry real values; the rest are defaults.
+ * KeyGroup. WhenDayState tells whether that day or hour is past, current or coming. Only WhenDay,
+ * WhenDayGroup and WhenDayState carry real values; the rest are defaults.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class MeetingTaskGrouping : ObservableObject, IGroup, ISelected
     {
+        // Values of WhenDayState.
+        public const string StatePast = "past";
+        public const string StateCurrent = "current";
+        public const string StateComing = "coming";
+
         private string _whenDayGroup = string.Empty;
         public string WhenDayGroup
         {
@@ -20,6 +26,23 @@
             set
             {
                 SetPropertyInterface(ref _whenDayGroup, value, "WhenDayGroup");
+            }
+        }
+
+        private string _whenDayState = string.Empty;
+        /// <summary>
+        /// Whether the day or hour of the heading is past, current or coming, as of the last call
+        /// to UpdateDate or UpdateState.
+        /// </summary>
+        public string WhenDayState
+        {
+            get
+            {
+                return _whenDayState;
+            }
+            private set
+            {
+                SetPropertyInterface(ref _whenDayState, value, "WhenDayState");
             }
         }
 
@@ -62,6 +85,9 @@
 
         public DateTime WhenDay { get; set; }
 
+        // Unit passed to the last UpdateDate: one hour when true, a whole day otherwise.
+        private bool _groupHour;
+
         public string IdTypeGroupWithSubType { get; set; }
         public bool IsChecked { get; set; }
         public bool IsDeletedFromServer { get; set; }
@@ -77,26 +103,54 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// Builds the heading with its state as of the present moment.
+        /// </summary>
+        public MeetingTaskGrouping(DateTime date, bool groupHour)
+            : this(date, groupHour, DateTime.Now)
+        {
+        }
+
+        /// <summary>
         /// Order matters: WhenDay must be set before UpdateDate formats it, and the formatted text
         /// must exist before it becomes KeyGroup.
         /// </summary>
-        public MeetingTaskGrouping(DateTime date, bool groupHour)
+        public MeetingTaskGrouping(DateTime date, bool groupHour, DateTime now)
         {
             WhenDay = GetDateTimeGroup(date, groupHour);
-            UpdateDate(groupHour);
+            UpdateDate(groupHour, now);
             KeyGroup = WhenDayGroup;
         }
 
         /// <summary>
-        /// Can be called again to reformat the heading, but KeyGroup keeps the text set at
-        /// construction.
+        /// Can be called again to reformat the heading and refresh its state, but KeyGroup keeps
+        /// the text set at construction.
         /// </summary>
         public void UpdateDate(bool groupHour)
+        {
+            UpdateDate(groupHour, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the moment from the caller, so that all headings of a list can be judged against
+        /// the same one.
+        /// </summary>
+        public void UpdateDate(bool groupHour, DateTime now)
         {
             if (groupHour)
                 WhenDayGroup = DateText.ToTextTime(WhenDay);
             else
                 WhenDayGroup = DateText.ToTextDateTimeGroup(WhenDay);
+
+            _groupHour = groupHour;
+            UpdateState(now);
+        }
+
+        /// <summary>
+        /// Refreshes only the state, for when time has moved on; the heading text is not touched.
+        /// </summary>
+        public void UpdateState(DateTime now)
+        {
+            WhenDayState = GetDateState(WhenDay, now, _groupHour);
         }
 
         /// <summary>
@@ -110,6 +164,20 @@
             else
                 return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Compares whole hours or days, not moments: the running hour or day stays current until
+        /// the next one starts, although its own start already lies before now.
+        /// </summary>
+        public static string GetDateState(DateTime when, DateTime now, bool groupHour)
+        {
+            int order = DateTime.Compare(GetDateTimeGroup(when, groupHour), GetDateTimeGroup(now, groupHour));
+            if (order < 0)
+                return StatePast;
+            if (order > 0)
+                return StateComing;
+            return StateCurrent;
+        }
         /// <summary>
         /// Intentionally empty: a heading has no photo to resolve.
         /// </summary>
